The trace uploader always tells the report endpoint that its batches come from a PC-POS client. Any other kind of application that uploads through it is therefore filed under the wrong client type, and its traces cannot be told apart by that header. Let whoever creates the uploader choose the client type it reports. Creating it without one must keep working and keep sending PC-POS. A client type that is null, blank, padded with spaces or contains anything outside printable ASCII should be refused with an ArgumentException at creation, not surface later as failed uploads.

Every upload sets four headers: Uid from the batch ID, DeviceName and DeviceId from the first entry, and ClientType from the literal "PC-POS". The first three follow the data, while the last is fixed in the request chain. The class has no constructor of its own, so a host has no way to influence that value short of writing its own implementation of the upload interface. For an uploader that sits in an infrastructure namespace, that is an odd thing to nail down.

The client type describes the application doing the reporting. It does not vary between batches or entries, so I want it fixed once, when the uploader is created. Passing it to UploadBatch would alter the signature that presumably comes from ITraceUploadApi and force every implementer and caller to carry a value that never changes. Reading it from the entries, as the device headers do, would be wrong as well: it would need a new field on the entry model and would raise the question of which entry wins. A settable property would allow the value to shift between two uploads, which nobody needs. A constructor argument held in a readonly field is the smallest thing that fits.

Compatibility is the first constraint. The background upload service falls back to new HttpTraceUploadApi() when it is handed no api, so the parameterless form has to stay and has to send the same header as before. I keep it as an explicit constructor that delegates to the new one with "PC-POS", instead of using an optional parameter, because that preserves a true parameterless constructor for already compiled callers and for anything that creates the type by reflection. The same service accepts an api from outside, so a host that wants another client type can build the uploader itself and pass it in. If some host lets a container construct this class, it still has to be checked that the container does not try to resolve the string overload.

The error handling shapes the rest. UploadBatch catches everything and returns false, so a client type that the HTTP stack rejects would probably look exactly like a network failure: each batch would fail, with no hint of the cause. That makes construction the right moment to check the value, because an exception thrown there reaches the person who made the mistake. The comment at the top says any exception along the way is reported as false, which would read as too broad once the constructor can throw, so I narrow it to exceptions during an upload.

For the check itself I want a value that can travel as a header without being altered. Null, empty and whitespace-only strings are out, as are leading or trailing spaces, since those may be trimmed in transit and then no longer match what the host configured. Everything else must lie between the space and the tilde, which excludes line breaks, tabs and non-ASCII letters. Inner spaces remain allowed. I do not keep a list of known client types, because which ones the endpoint recognises is for the server side to decide.

Two inputs show the effect. With new HttpTraceUploadApi(), the ClientType header is "PC-POS" today and is still "PC-POS" afterwards. With new HttpTraceUploadApi("KIOSK"), which does not compile today, the header becomes "KIOSK" while Uid, DeviceName and DeviceId are filled as they are now. Passing "KIOSK\n" throws an ArgumentException for clientType before any upload is attempted.

Tests should pin the constructor contract: the parameterless form and "PC-POS" succeed, "Self Service" succeeds, and null, "", "  ", " KIOSK" and "KIOSK\n" each throw ArgumentException. Where the HTTP layer can be intercepted, one more test should assert the header for both the default and a custom value, since the default is the part existing consumers rely on.

@@ -1,6 +1,7 @@
 /*
  * Sends a batch of trace entries to the report endpoint as one gzip JSON POST and turns the
- * outcome into a bool. Any exception along the way is reported as false.
+ * outcome into a bool. Any exception during an upload is reported as false. The client type sent
+ * with each batch is PC-POS unless another one is given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     public sealed class HttpTraceUploadApi : ITraceUploadApi
     {
         public const string ApiPath = "/data_report/report";
+
+        private const string DefaultClientType = "PC-POS";
+
+        private readonly string _clientType;
+
+        /// <summary>Creates an uploader that reports its batches as PC-POS.</summary>
+        public HttpTraceUploadApi() : this(DefaultClientType)
+        {
+        }
+
+        /// <summary>Creates an uploader that reports its batches under the given client type.</summary>
+        /// <param name="clientType">Value of the ClientType header, in printable ASCII.</param>
+        /// <exception cref="ArgumentException">The client type cannot be sent as it stands.</exception>
+        public HttpTraceUploadApi(string clientType)
+        {
+            // Checked here because UploadBatch turns every exception into false, so a bad value
+            // would otherwise only show as batches that never upload.
+            if (!IsUsableClientType(clientType))
+            {
+                throw new ArgumentException(
+                    "Client type must be printable ASCII without leading or trailing spaces, and not blank.",
+                    nameof(clientType));
+            }
+
+            _clientType = clientType;
+        }
 
         public bool UploadBatch(string batchId, IEnumerable<TraceLogEntry> entries)
         {
@@ -48,7 +75,7 @@
                         CliSerialCodeData = payloadItems
                     }, 1024 * 5)
                     .SetHeader("Uid", batchId)
-                    .SetHeader("ClientType", "PC-POS")
+                    .SetHeader("ClientType", _clientType)
                     .SetHeader("DeviceName", first?.DeviceName)
                     .SetHeader("DeviceId", first?.DeviceId)
                     .GetHttpPeltaLinApiResult();
@@ -61,5 +88,14 @@
                 return false;
             }
         }
+
+        // The value has to arrive as a header exactly as it was given.
+        private static bool IsUsableClientType(string clientType)
+        {
+            if (string.IsNullOrWhiteSpace(clientType)) return false;
+            if (clientType != clientType.Trim()) return false;
+
+            return clientType.All(c => c >= ' ' && c <= '~');
+        }
     }
 }
